Let the sign population procedure refresh just some of the items in a label batch. Today it takes a label batch and a store and always works through every row, so adding or correcting a couple of items means repricing the whole batch and overwriting sign data nobody meant to touch. A caller should be able to name several UPCs in one call, as comma-separated text, and have only those items refreshed. Leaving the selection out must keep today's whole-batch behaviour for existing two-argument calls. An empty selection, or UPCs that are not in the batch, should refresh nothing.

The procedure accepts only @labelBatchId and @storeId, and all its row selection hangs on the first. The set-based UPDATE ends in a WHERE on the label batch alone, the curBatchIds cursor collects every distinct BatchId in the label batch, and curItems takes every upc for each of those batches. There is no way to narrow any of it. The header describes the work done per UPC: recomputing normal price and supplier data, then calling PriceBatch_CalcPriceByUpc. The cost of a small correction therefore grows with the size of the batch, and rows that were already right are written again with whatever the prices are now.

I want an optional third parameter, @upcList, defaulting to NULL. It goes last, so both positional and named calls with two arguments stay valid. NULL means no filter, and each of the three selections tests @upcList IS NULL first, so the rows chosen for an existing call are the same as today. A separate procedure for selected items would be the other route, but it would have to duplicate the long UPDATE and both cursors, and the two copies would drift apart.

A single-UPC parameter would be smaller, but a user who fixes five items would then need five calls. A list covers both cases. STRING_SPLIT would shorten the parsing, but it depends on the database compatibility level, not only on the server version, and I have no guarantee of that level here. A short CHARINDEX loop works at any level, and the lists are probably short enough that its speed does not matter. The parsed values go into a table variable, so the three filters share one result.

Take label batch 7 holding '0001234567890', '0009876543210' and '0005555555555'. At present a call with 7 and store 3 selects all three, and passing a third argument is an error because the procedure does not declare one. With the new parameter set to '0001234567890, 0009876543210', the loop finds the first comma at position 14 and stores the first UPC. It then finds the appended comma at position 15 of the remainder, trims the leading space and stores the second. The remainder is then empty, CHARINDEX returns 0 and the loop stops. The UPDATE and curItems pick up those two UPCs and leave '0005555555555' alone.

NULL and the empty string must not mean the same thing. With NULL, appending a comma still gives NULL under the usual concatenation setting, the loop condition is not true, and the filters are bypassed. With '', the loop sees one blank entry and skips it, so the table stays empty and no row matches. That is the safer reading: a screen that sends an empty selection should not trigger a refresh of the whole batch by accident.

Some entries need care. Repeated UPCs are skipped before the insert, since the table has a primary key. I keep the entry variable and the column at 50 characters instead of 13: with 13, a mistyped 14-digit value would be cut silently and could match a different item. Entries have to be written as the UPC is stored, so '1234567890' does not match '0001234567890'. I do not pad them, because guessing at the stored form could select the wrong product.

All three selections have to change together. If only the cursors were filtered, the set-based UPDATE would still write every row. If only the UPDATE were filtered, curItems would still walk them all. Filtering curBatchIds as well avoids opening an inner cursor for batches that hold none of the chosen items. The header says every row is filled, so that sentence needs correcting too. One thing to check before release is whether any database has already run this migration, because it would probably not pick up the new parameter without a later one.

A test should run a two-argument call and confirm that every row is filled, then pass two of three UPCs after changing prices and confirm that the third row keeps its old values. It should also cover an empty list, an unknown UPC, a repeated UPC, spaces around commas, and a UPC that appears under two batch ids, where both rows should be refreshed.

@@ -1,6 +1,7 @@
 /*
- * Replaces SignBatch_PopulateByBatchIdStoreId, which fills sign data on every LabelBatchDetail row
- * of one label batch. A first set-based UPDATE copies item, normal price, primary supplier, sign
+ * Replaces SignBatch_PopulateByBatchIdStoreId, which fills sign data on the LabelBatchDetail rows
+ * of one label batch: all of them, or only the UPCs named in the optional @upcList. A first
+ * set-based UPDATE copies item, normal price, primary supplier, sign
  * text and shelf position data for @storeId. Cursors then walk each batch id in the label batch
  * and each UPC in it. For each UPC they recompute normal price and supplier data for a chosen
  * store and call PriceBatch_CalcPriceByUpc for promoted pricing. The promoted price, dates, batch
@@ -35,13 +36,36 @@
 			// because a SELECT matching no row leaves them unchanged. UPC '0001234567890' pads to
 			// '01234567890' and becomes '0-12345-67890'. For batch id -1, the returned dates and
 			// other batch id overwrite the row. The inner cursor is deallocated each pass so it
-			// can be redeclared.
+			// can be redeclared. @upcList is comma separated and holds UPCs as they are stored.
+			// NULL refreshes the whole label batch, while an empty list refreshes nothing. Entries
+			// are kept wider than a UPC so that an overlong one matches no row instead of being
+			// cut down to some other item's UPC.
 			db.Execute(@"ALTER PROCEDURE [dbo].[SignBatch_PopulateByBatchIdStoreId]
 	@labelBatchId INT
 	,@storeId INT
+	,@upcList VARCHAR(MAX) = NULL
 AS
 
 SET NOCOUNT ON
+
+-- split @upcList into one row per UPC; a NULL list skips the loop
+DECLARE @onlyUpcs TABLE (Upc VARCHAR(50) NOT NULL PRIMARY KEY)
+DECLARE @remaining VARCHAR(MAX)
+DECLARE @commaPos INT
+DECLARE @listedUpc VARCHAR(50)
+
+SET @remaining = @upcList + ','
+SET @commaPos = CHARINDEX(',', @remaining)
+WHILE @commaPos > 0 BEGIN
+	SET @listedUpc = LTRIM(RTRIM(LEFT(@remaining, @commaPos - 1)))
+
+	IF @listedUpc <> '' AND NOT EXISTS (SELECT 1 FROM @onlyUpcs o WHERE o.Upc = @listedUpc) BEGIN
+		INSERT INTO @onlyUpcs (Upc) VALUES (@listedUpc)
+	END
+
+	SET @remaining = SUBSTRING(@remaining, @commaPos + 1, LEN(@remaining))
+	SET @commaPos = CHARINDEX(',', @remaining)
+END
 
 UPDATE lbd SET
 	lbd.BrandName = iv.BrandName
@@ -162,9 +186,17 @@
 	AND pss.storeid = @storeId
 WHERE
 	lbd.LabelBatchId = @labelBatchId
+	AND (@upcList IS NULL OR lbd.Upc IN (SELECT o.Upc FROM @onlyUpcs o))
 
 DECLARE @batchId INT
-DECLARE curBatchIds CURSOR FOR SELECT DISTINCT BatchId FROM LabelBatchDetail WHERE LabelBatchId = @labelBatchId
+DECLARE curBatchIds CURSOR FOR
+	SELECT DISTINCT
+		BatchId
+	FROM
+		LabelBatchDetail
+	WHERE
+		LabelBatchId = @labelBatchId
+		AND (@upcList IS NULL OR Upc IN (SELECT o.Upc FROM @onlyUpcs o))
 OPEN curBatchIds
 FETCH NEXT FROM curBatchIds INTO @batchId
 WHILE @@FETCH_STATUS = 0 BEGIN
@@ -188,6 +220,7 @@
 		WHERE
 			LabelBatchId = @labelBatchId
 			AND BatchId = @batchId
+			AND (@upcList IS NULL OR upc IN (SELECT o.Upc FROM @onlyUpcs o))
 
 	OPEN curItems
 	DECLARE @upc CHAR(13)
